The example service remembers only the last greeting it received. When two clients greet in quick succession, the first text is gone, and nothing says how many greetings have arrived. Code that holds the service, such as its page, should be able to read the number of greetings since the latest start and the ten most recent ones, oldest first, each with the timer count at which it arrived. Both start afresh on every start. The closing log line should also give the greeting total. Replies to clients and the existing last-greeting value stay as they are.

The greeting branch of OnProcesarEvento starts by writing saludo.Texto into UltimoSaludo, and that assignment is all the service itself remembers about a greeting. Each new one overwrites the previous one. Timer events get better treatment: EventosTimer is a running total, it is set to zero in OnIniciar, and OnFinalizar writes it to the log. Greetings are half of what this service is for, yet they have neither a total nor any history.

A small case shows the loss. Say "Ana" arrives when EventosTimer is 12 and "Luis" arrives when it is 30, and the service then stops. Under the present lines UltimoSaludo is "Luis", "Ana" has left no trace in the service's properties, and the closing line reads "finalizado tras 30 eventos de temporizador" after the service name. With the new lines the total is 2, the recent list holds the pairs 12 with "Ana" and 30 with "Luis" in that order, and the closing line ends in "30 eventos de temporizador y 2 saludos".

I want two separate pieces of state, because they answer different questions. SaludosRecibidos is a plain ulong with a private setter, the same shape as EventosTimer, and it counts every greeting since the start. SaludosRecientes gives the texts, but only the latest ones. Deriving the total from the list would be wrong as soon as the list is full, so the counter has to stand on its own.

The list needs a limit. A server can run for a long time and clients decide how often they greet, so keeping every text would grow for as long as the service is up. I put the limit at ten in a public constant, MAX_SALUDOS_RECIENTES, next to ID_SERVICIO, so that a reader of the list can refer to it. A Queue fits this well: when it already holds ten entries the oldest is dequeued before the new one goes in. With eleven greetings, "S1" to "S11", the list runs from "S2" to "S11" while the total says 11.

Each entry pairs the text with the value of EventosTimer at that moment. The reply to the client already carries that same count, so it is the natural way for this service to say when something happened, and it avoids bringing in a clock. A KeyValuePair with the count as Key and the text as Value is enough. A dedicated class would be more readable at the point of use but is a lot of ceremony for two values, so I document the meaning of Key and Value on the property instead. I do not use a dictionary, because two greetings can arrive within the same second and share a count.

The page reads EventosTimer and UltimoSaludo directly from the service object, and it would probably read the new values the same way. Events are probably handled on a different thread from the one that paints the page, and walking a queue while another thread changes it throws. So the property returns a fresh list on every read, and the copy, the insertion and the clearing all take a lock on the private queue. The returned list belongs to the caller, who can sort or empty it without affecting the service. The counter is incremented outside the lock, just as EventosTimer is today.

Greetings are recorded right beside the UltimoSaludo assignment, before the reply is built. That makes the total a count of greetings received, which is what its name says, and not of replies successfully delivered. It also means that the total, the list and UltimoSaludo are all up to date by the time the branch goes on to its later steps.

OnIniciar has to reset both pieces, otherwise the closing line would mix greetings from several runs with timer events from only the latest. The comment there speaks of a single counter, so it needs rewording, and so does the summary at the top of the file. I leave UltimoSaludo alone on restart: today it survives a stop and start, the page shows it, and clearing it would be a separate decision. The consequence is that just after a restart UltimoSaludo may still hold a text while the recent list is empty.

For the closing log I add only the total to the existing sentence. Writing the recent texts there too is tempting, but they are chosen by clients and may be of any length, and one short summary line is more useful. Anything that matches the old closing line to its very end would notice the extra words; the part up to "eventos de temporizador" is unchanged.

Tests should pin down the order and the counts of two greetings, the eleven-greeting case with its total of 11 and ten entries, and an empty list with a zero total after a second start. One more check is worthwhile: changing a list obtained from SaludosRecientes must not alter what the next read returns.

@@ -1,7 +1,9 @@
 /*
- * Counts the server's one-second timer events and answers each client greeting over TCP. OnIniciar
- * resets the counter and logs the configured greeting, and OnProcesarEvento handles the two event
- * types listed in ClasesEventoRecepcion. Both branches may call Refrescar, which updates the
+ * Counts the server's one-second timer events and answers each client greeting over TCP. It also
+ * counts the greetings and keeps the most recent ones, each with the timer count at its arrival.
+ * OnIniciar resets both counters, empties the recent greetings and logs the configured greeting,
+ * and OnProcesarEvento handles the two event types listed in ClasesEventoRecepcion. Both branches
+ * may call Refrescar, which updates the
  * service page only once its window handle exists. ConfiguracionEjemplo supplies the greeting text
  * and the refresh period.
  */
@@ -23,6 +25,11 @@
 
         public const int ID_SERVICIO = 900;
 
+        /// <summary>
+        /// Número máximo de saludos que conserva SaludosRecientes.
+        /// </summary>
+        public const int MAX_SALUDOS_RECIENTES = 10;
+
         #endregion
 
         #region Propiedades
@@ -36,6 +43,32 @@
         /// Último saludo recibido.
         /// </summary>
         public string UltimoSaludo { get; private set; }
+
+        /// <summary>
+        /// Saludos recibidos desde que se inició, incluidos los que ya no están en SaludosRecientes.
+        /// </summary>
+        public ulong SaludosRecibidos { get; private set; }
+
+        /// <summary>
+        /// Últimos saludos recibidos desde que se inició, del más antiguo al más reciente y como
+        /// mucho MAX_SALUDOS_RECIENTES. Key es el valor de EventosTimer al llegar el saludo y
+        /// Value es su texto.
+        /// </summary>
+        public List<KeyValuePair<ulong, string>> SaludosRecientes
+        {
+            // Each read gets its own copy, so a caller can walk or change the list while new
+            // greetings keep arriving.
+            get
+            {
+                lock (_SaludosRecientes)
+                {
+                    return new List<KeyValuePair<ulong, string>>(_SaludosRecientes);
+                }
+            }
+        }
+
+        // Oldest greeting first. The queue is also the lock that guards its own contents.
+        private readonly Queue<KeyValuePair<ulong, string>> _SaludosRecientes = new Queue<KeyValuePair<ulong, string>>();
 
         public override int IDServicio { get { return ID_SERVICIO; } }
         public override string Nombre { get { return "Servicio de ejemplo"; } }
@@ -64,15 +97,18 @@
 
         protected override void OnIniciar()
         {
-            // The counter restarts on every start, so the final log line counts only events since
-            // the latest start.
+            // Both counters restart on every start, so the final log line counts only events and
+            // greetings since the latest start. The recent greetings are emptied with them.
             EventosTimer = 0;
+            SaludosRecibidos = 0;
+            lock (_SaludosRecientes) _SaludosRecientes.Clear();
             PGLog.LogInfo(Nombre + " iniciado; saludo: " + ConfiguracionEjemplo.Saludo);
         }
 
         protected override void OnFinalizar()
         {
-            PGLog.LogInfo(Nombre + " finalizado tras " + EventosTimer + " eventos de temporizador");
+            PGLog.LogInfo(Nombre + " finalizado tras " + EventosTimer + " eventos de temporizador y "
+                + SaludosRecibidos + " saludos");
         }
 
         protected override void OnProcesarEvento(PGEvento evento)
@@ -88,6 +124,14 @@
             else if (evento is PGEvento_SaludoEjemplo saludo)
             {
                 UltimoSaludo = saludo.Texto;
+                SaludosRecibidos++;
+                lock (_SaludosRecientes)
+                {
+                    // The oldest greeting leaves first, so the queue never holds more than
+                    // MAX_SALUDOS_RECIENTES however many arrive.
+                    if (_SaludosRecientes.Count >= MAX_SALUDOS_RECIENTES) _SaludosRecientes.Dequeue();
+                    _SaludosRecientes.Enqueue(new KeyValuePair<ulong, string>(EventosTimer, saludo.Texto));
+                }
                 // With greeting "Hola" and text "Ana", the reply reads "Hola, Ana". It also
                 // carries the timer count reached so far.
                 PGEvento_RespuestaSaludoEjemplo respuesta = new PGEvento_RespuestaSaludoEjemplo
